The health record print takes a list of record ids, but the rows come back in whatever order the database produces them. A caller cannot ask for the order in which the records were picked, nor for a list by record date, room or guest name, so a longer print is hard to read and may not match the user's selection.

Let the caller choose among those four orders. Rooms with plain numbers should sort as numbers, and records lacking a room or guest name should come last in those lists. Callers that ask for no order, including the mail, must get what they get today.

SaglikRaporSatirOlustur receives a List<int> of record ids and returns one list of CrmSaglikYazdirView. The ids only reach the query as a filter, in the condition crmsaglik.id in (...), and after that their sequence plays no part. The statement ends with its group by list and has no order by behind it, so the database is free to return the groups in any order its plan happens to produce. The mapping then walks ds.Tables[0] from top to bottom and keeps that order in the result.

That is the whole cause of the gap. A caller who passes [7, 3] probably has a reason for putting 7 first, and a caller who prints a week of records probably wants them by date or by room. Neither can say so. Sorting afterwards in each caller is possible, but then every print would need its own rule for empty rooms and for room numbers held as text, and those rules would soon differ from one another.

I want the order to be an explicit choice made at the call, so I add a small enum, CrmSaglikSiralama, with values for selection order, record date, room and guest name, plus Yok for no requested order. An enum fits better than a column name passed as a string, because the set of useful orders is short, the compiler checks it, and no caller text comes anywhere near the query.

The existing one-argument method stays and forwards with Yok; the body moves under a second signature that also takes the order. I prefer an overload to an optional parameter because the old signature then remains a real method, so code already compiled against it still finds it. The form that saves a health record calls SaglikMailGonder with a single record, and the mail builds its rows for one id, so nothing on that path needs to know about ordering.

The obvious alternative is to append an order by to the SQL. It would serve the date well enough, but selection order would need the id list repeated in a form the database can rank, and room order would need a cast that fails on a room called "A-3" unless it is guarded. Names would also follow the database collation and not the culture the application runs under. Sorting in memory avoids all three, and the number of rows is bounded by the ids somebody selected for printing, so the cost is small.

I sort the raw rows before the mapping and not the finished view objects after it. The mapping reads crmid as an int, so that column and its type are certain, and the sort keys can use the same Field calls as the projection. The select itself stays as it is; only its source changes, from the table's rows to those rows in the requested order. With Yok the helper hands back the very sequence it was given, so existing callers see the same rows in the same order as the query returned them.

Take ids [7, 3], where record 7 is in room "1001" and record 3 is in room "205". Under the present lines the result may start with either record, depending on what the database returns first. With SecimSirasi the keys are the positions in the list, 0 for record 7 and 1 for record 3, so 7 comes first. With OdaNo the keys are 1001 and 205, so record 3 comes first. A plain text comparison would have put "1001" before "205", which is exactly what a reader of a room list does not expect.

Room names need care because they are strings. OdaSayisi parses the name and falls back to int.MaxValue when it is not a number, so numeric rooms lead and everything else shares one key at the end. The next key is whether the name is blank, which places named rooms such as "A-3" ahead of records with no room at all. Only then does the text comparison apply. For the rooms "205", null, "A-3" and "1001" the order becomes 205, 1001, A-3 and then the record without a room. Names that mix letters and digits are still compared as text, so "A10" can precede "A2"; I accept that, since a full natural sort is more than this print needs.

Guest names follow the same idea: blank names go last, and the rest use StringComparer.CurrentCultureIgnoreCase so that letters sort as the running culture expects. Without the blank check, null would sort first and push the incomplete records to the top of the page. Room and name both fall back to the record date and then to crmid, and date order falls back to crmid directly, so two records for the same guest have a fixed order between them.

Selection order uses IndexOf on the id list. If the caller passes an id twice, the first position counts, and since the in condition does not multiply rows for a repeated id, that is the natural reading. The grouping also includes acentaadi, so one record could probably yield more than one row; those rows have equal positions, and because OrderBy is stable they stay together in the order the query gave them. IndexOf is linear, but a print selection is short enough that a lookup table would only add code.

An empty list still leads to an empty result whichever order is named, because that check sits at the top of the shared body, ahead of any query. An enum value outside the defined set falls into the default branch and behaves like Yok, which is kinder than failing a print over its row order. The header comment gains a sentence about the choice, and a remark after the query says why the statement itself carries no order.

Tests should pin down the ordering on a small hand-built DataTable with the columns crmid, odaadi, musteriad and saglikkayittarihi, either by opening the private helper to the test or by going through the public method with a test database. The valuable cases are [7, 3] against [3, 7] for selection order, the four rooms above, a null guest name landing last, two records with the same date falling back to the lower crmid, and Yok leaving the source sequence untouched. A check that the one-argument call and the call with Yok give the same row sequence protects the present callers.

@@ -4,7 +4,8 @@
  * the ids into an IN list, runs the query through datastatic.staticbag.DataSetAl and maps each
  * result row to a CrmSaglikYazdirView. Gender text and the Referans name are resolved per row
  * through CrmHelperService and Interface.Data.ReadRam lookups. SaglikMailGonder reuses that
- * builder for one id, exactly like the Reklamasyon service.
+ * builder for one id, exactly like the Reklamasyon service. Callers may pass a CrmSaglikSiralama
+ * to choose the row order; without one the rows keep the order in which the query returns them.
  */
 using Velrevex.Data.Model.Crm;
 using Velrevex.Data.Model.Crm.Views;
@@ -19,6 +20,22 @@
 
 namespace Velrevex.Data.Model.Services.CrmServices
 {
+    /// <summary>
+    /// Row order of the health record print. Yok keeps the order in which the query returns rows.
+    /// </summary>
+    public enum CrmSaglikSiralama
+    {
+        Yok = 0,
+        /// <summary>Order of the ids in the given list.</summary>
+        SecimSirasi,
+        /// <summary>Oldest record first.</summary>
+        KayitTarihi,
+        /// <summary>Numeric rooms by value, then other rooms as text, records without a room last.</summary>
+        OdaNo,
+        /// <summary>Guest name in the current culture, records without a name last.</summary>
+        MisafirAdSoyad
+    }
+
     public class CrmSaglikService
     {
         public IBaseRepository baseRepository;
@@ -46,6 +63,14 @@
         }
 
         public List<CrmSaglikYazdirView> SaglikRaporSatirOlustur(List<int> idler)
+        {
+            return SaglikRaporSatirOlustur(idler, CrmSaglikSiralama.Yok);
+        }
+
+        /// <summary>
+        /// Builds the rows of the given records in the requested order.
+        /// </summary>
+        public List<CrmSaglikYazdirView> SaglikRaporSatirOlustur(List<int> idler, CrmSaglikSiralama siralama)
         {
             List<CrmSaglikYazdirView> _raporViewler = new List<CrmSaglikYazdirView>();
             // An empty list returns an empty result, since "in ()" would not be valid SQL.
@@ -91,12 +116,15 @@
                                 where geceleme.gun ='1900.01.01'  and crmsaglik.id in (" + idlerString + @")
                                 group by crmid , musteriad ,kurumadi,saglikkayittarihi,odaadi,crmaciklama,cintarih,
                                 couttarih , kullaniciad,cinsiyet , acentaadi,teshisTable.teshisler ,reztablo.konaklayansayisi";
+                // The query has no ORDER BY. SatirlariSirala orders the rows in memory, because the
+                // order of the id list, room numbers kept as text and names in the current culture
+                // are awkward to express in the SQL.
 
                 DataSet ds = new DataSet();
                 // DataSetAl runs the SQL, and only the first table of the returned DataSet is
                 // read.
                 ds = datastatic.staticbag.DataSetAl(Sql);
-                _raporViewler = (from x in ds.Tables[0].AsEnumerable()
+                _raporViewler = (from x in SatirlariSirala(ds.Tables[0].AsEnumerable(), idler, siralama)
                                  select new CrmSaglikYazdirView
                                  {
                                      CrmId = x.Field<int>("crmid"),
@@ -122,6 +150,46 @@
             return _raporViewler;
         }
 
+        /// <summary>
+        /// Orders the raw rows before they are mapped. Date, room and name order end with crmid, so
+        /// records with equal keys come out the same way each time.
+        /// </summary>
+        private static IEnumerable<DataRow> SatirlariSirala(IEnumerable<DataRow> satirlar, List<int> idler, CrmSaglikSiralama siralama)
+        {
+            switch (siralama)
+            {
+                case CrmSaglikSiralama.SecimSirasi:
+                    // IndexOf gives the first position, so an id listed twice keeps its first place.
+                    return satirlar.OrderBy(x => idler.IndexOf(x.Field<int>("crmid")));
+                case CrmSaglikSiralama.KayitTarihi:
+                    return satirlar.OrderBy(x => x.Field<DateTime>("saglikkayittarihi"))
+                        .ThenBy(x => x.Field<int>("crmid"));
+                case CrmSaglikSiralama.OdaNo:
+                    return satirlar.OrderBy(x => OdaSayisi(x.Field<string>("odaadi")))
+                        .ThenBy(x => string.IsNullOrWhiteSpace(x.Field<string>("odaadi")))
+                        .ThenBy(x => x.Field<string>("odaadi"), StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(x => x.Field<DateTime>("saglikkayittarihi"))
+                        .ThenBy(x => x.Field<int>("crmid"));
+                case CrmSaglikSiralama.MisafirAdSoyad:
+                    return satirlar.OrderBy(x => string.IsNullOrWhiteSpace(x.Field<string>("musteriad")))
+                        .ThenBy(x => x.Field<string>("musteriad"), StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(x => x.Field<DateTime>("saglikkayittarihi"))
+                        .ThenBy(x => x.Field<int>("crmid"));
+                default:
+                    return satirlar;
+            }
+        }
+
+        /// <summary>
+        /// Numeric value of a room name, so that "205" sorts before "1001". Names that are not
+        /// numbers, and missing rooms, get int.MaxValue and follow the numeric ones.
+        /// </summary>
+        private static int OdaSayisi(string odaNo)
+        {
+            int sayi;
+            return int.TryParse(odaNo, out sayi) ? sayi : int.MaxValue;
+        }
+
         public bool SaglikMailGonder(CrmSaglik model)
         {
             // Mail goes out only when the parameter exists and converts to true; otherwise the
